Importing an application identifier whose certificates are unknown in the current environment still creates it in the database and then deletes it again, and a name clash is settled before anyone learns the file cannot be imported. A file with missing certificates should be rejected before any question is asked and before anything is written, whether it would be new, a duplicate or a replacement. The failure should always start with the identifier's name as given in the file; today replacements omit it. Complete files should import as they do now.

The import loop treats one problem, a certificate that cannot be found, in two different places and two different orders. For a replacement, CheckCertificates runs first and ReplaceEntries only runs if it passes. For new content the order is reversed: Add runs, then CheckCertificates, and if that fails Remove takes the identifier out again. The comment in that branch says as much, so this is a deliberate undo and not an accident, but it is the weaker of the two designs.

The undo is weak because it relies on a second database operation to repair the first. The call to Remove ignores its return value. If the delete does not go through, the identifier probably stays in the database and in the local collection while the summary reports the file as failed. Even when it works, other users of the same database can probably see the identifier for a moment, with path-certificate entries that point at nothing.

There is a second effect of the order. At the moment Add runs, the entries have not been bound to the stored certificates yet, because CheckCertificates is what does the binding. The identifier is therefore created from whatever the file loader leaves in those entries. The replacement path binds first and writes afterwards, which is the order I want everywhere. Whether the create call handles unbound entries gracefully still has to be checked, but after this change the question no longer arises for import.

The third point is about the user. Name clashes are settled before the certificate check in both paths, so someone can be asked what to do with an identifier, choose to replace or duplicate it, and only then learn that it was never importable. Nothing in the check depends on that answer: it needs the imported identifier and the certificate store, and both are available as soon as the file is loaded.

So the check moves to directly after a successful load, ahead of the FindByName lookup. A file that fails it is recorded as Failed and the loop continues with the next one. Past that point every identifier has its certificates bound, and neither the replacement branch nor the new-content branch needs a check of its own. That removes the compensating Remove from the loop altogether.

I consider the smaller fix of just swapping Add and CheckCertificates inside the new-content branch. It cures the create-and-delete, but it leaves two checks with two message formats and still asks the clash question too early. I also consider validating all files in a first pass and importing in a second. That changes what is reported when the user cancels halfway, since files after the cancelled one would already have been examined. A single loop keeps the present file-by-file behaviour, so I stay with it.

With the check gone from the branches, what remains in each is setting a few properties and making one service call. I gather both into StoreImportedIdentifier, which takes the imported identifier and the one it replaces, or null for new content. The replacement case keeps the existing Guid and CreateDate, sets UpdateDate and calls ReplaceEntries. The other case assigns fresh timestamps and a new Guid, sets EntriesLoaded and calls Add with logging off. Those assignments are the same as today.

The loop can then handle the outcome once. If storing returns false, the service's LastErrorMessage goes into the results as Failed, exactly what both branches do now. Otherwise the callback runs if newContent is true and a callback was supplied, and the completion message is recorded as Succeeded. The callback must stay tied to newContent, because replacing an existing identifier does not trigger it today and should not start to.

The result variable declared outside the loop also becomes unnecessary. It starts as Cancelled and carries its value from one file to the next, which is harmless only because every path reaching the final AddLogResult assigns it first. With one explicit AddLogResult call per outcome there is no shared state left to reason about, so I drop it.

Take a file holding an identifier named Tools with one path-certificate entry whose thumbprint AB12 is not in the store, and no clash. Under the present lines Add creates Tools, CheckCertificates returns false, Remove is called, and the result is Failed with a message beginning "Tools: ". Under the new lines CheckCertificates returns false straight after loading, the same Failed result with the same "Tools: " prefix is recorded, and neither Add nor Remove is called.

Now let Tools already exist and the user choose Replace. Today the check fails after the choice, and the Failed message is the bare certificate text without the identifier's name, so in a multi-file import nobody can tell which one it belongs to. With the new order no choice is requested and the message starts with "Tools: ". If the user would have picked Duplicate, today's prefix is the generated name; from now on it is the name in the file, which is the one the user recognises.

Two smaller consequences deserve to be accepted openly. A clashing file with missing certificates that the user would have chosen to keep out is now reported as Failed and not as Cancelled, since the question is never put. And if a new identifier has missing certificates and the create call would have failed as well, the report names the certificates and not the service error. Both follow from checking first, and the certificate text is the more useful thing to see.

For a file without path-certificate entries, or with every thumbprint known, the outcome stays the same: the check passes, logMessage is still empty, the clash is settled as before and the same completion text is recorded. The file-level summary comment describes clashes before certificates, so it has to follow the new order. The doc comment on CheckCertificates gains a line saying when import calls it, because that timing is now what protects the database. Assigning the controller's Current from the command panel is unaffected, as I leave that property alone.

A test should replace the identifier service with a recording one and pin down the calls. For a missing certificate it should expect no create, no delete, no replace and no callback, with one Failed entry prefixed by the file's identifier name, both with and without a clash. For a complete new file it should expect one create with the certificate already bound at that moment, followed by the callback. For a complete replacement it should expect ReplaceEntries with the existing Guid and no callback. A mixed pair, bad file first and good file second, should show that the loop carries on.

@@ -5,8 +5,9 @@
  * service's last error when the call fails. Synchronous commands update the selected tree node on
  * success. Batch operations and single check-in show a loading animation and finish in
  * CheckinFinished, which moves back to the UI thread first. Export writes identifiers as XML or
- * their hashes as CSV; import loads XML files, settles name clashes through a dialog, binds
- * certificates by thumbprint and logs grouped results at the end.
+ * their hashes as CSV; import loads XML files, binds certificates by thumbprint and rejects files
+ * that miss any, settles name clashes through a dialog, stores what is left and logs grouped
+ * results at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -828,7 +829,6 @@
 			// over to later clashes.
 			using (SecurityPolicyImportIdentifierDialog dlg = new SecurityPolicyImportIdentifierDialog())
 			{
-				UserActionResult result = UserActionResult.Cancelled;
 				foreach (var filename in filenames)
 				{
 					bool newContent = false;
@@ -839,6 +839,15 @@
 					{
 						logMessage = Path.GetFileName(filename) + " : " + Messages.FormatString("__g_identifier_import_failed__", Messages.GetString("invalid file!", true));
 						AddLogResult(importResult, UserActionResult.Failed, logMessage);
+						continue;
+					}
+
+					// Certificates are bound before the user is asked anything and before any
+					// database write, so a file that misses one leaves no trace in the store. The
+					// message carries the name from the file, whatever would have happened to it.
+					if (!CheckCertificates(importedIdentifier, ref logMessage, certStore))
+					{
+						AddLogResult(importResult, UserActionResult.Failed, importedIdentifier.Name + ": " + logMessage);
 						continue;
 					}
 
@@ -870,23 +879,8 @@
 								break;
 
 							case EImportIdentifierChoice.Replace:
-								// Replace keeps the existing identifier's Guid and creation date
-								// so the service replaces its entries. Certificates are checked
-								// first, so a missing one leaves the database unchanged.
-								importedIdentifier.Guid = clashingIdentifier.Guid;
-								importedIdentifier.CreateDate = clashingIdentifier.CreateDate;
-								importedIdentifier.UpdateDate = DateTime.Now;
-								if (!CheckCertificates(importedIdentifier, ref logMessage, certStore))
-								{
-									AddLogResult(importResult, UserActionResult.Failed, logMessage);
-									continue;
-								}
-								if (!Services.ApplicationIdentifier.ReplaceEntries(importedIdentifier))
-								{
-									AddLogResult(importResult, UserActionResult.Failed, Services.ApplicationIdentifier.LastErrorMessage);
-									continue;
-								}
-								result = UserActionResult.Succeeded;
+								// newContent stays false, so the store step below replaces the
+								// entries of the existing identifier.
 								break;
 
 							case EImportIdentifierChoice.Keep:
@@ -903,56 +897,54 @@
 						newContent = true;
 					}
 
-					if (newContent)
-					{
-						// New content gets a fresh Guid and timestamps. EntriesLoaded is true
-						// because the entries came from the file, so a later export does not
-						// reload them.
-						importedIdentifier.CreateDate = importedIdentifier.UpdateDate = DateTime.Now;
-						importedIdentifier.Guid = Guid.NewGuid();
-						importedIdentifier.EntriesLoaded = true;
-
-						// Added without logging; on failure the service message goes into the
-						// results instead.
-						if (!Add(importedIdentifier, false))
-						{
-							AddLogResult(importResult, UserActionResult.Failed, Services.ApplicationIdentifier.LastErrorMessage);
-							continue;
-						}
-
-						// Certificates are checked after the add. If any is missing, Remove
-						// deletes the identifier from the database and the store again, and the
-						// callback is not called.
-						if (CheckCertificates(importedIdentifier, ref logMessage, certStore))
-						{
-							result = UserActionResult.Succeeded;
-							if (callback != null)
-							{
-								callback(importedIdentifier);
-							}
-						}
-						else
-						{
-							result = UserActionResult.Failed;
-							Remove(importedIdentifier);
-							logMessage = importedIdentifier.Name + ": " + logMessage;
-						}
-					}
-
-					if (result == UserActionResult.Succeeded)
-					{
-						// A success replaces any text gathered for this file with the completion
-						// message.
-						logMessage = Messages.GetString("data import completed", true);
-					}
-					AddLogResult(importResult, result, logMessage);
+					// The service message goes into the results instead of being logged here.
+					if (!StoreImportedIdentifier(importedIdentifier, newContent ? null : clashingIdentifier))
+					{
+						AddLogResult(importResult, UserActionResult.Failed, Services.ApplicationIdentifier.LastErrorMessage);
+						continue;
+					}
+
+					// Only new content is announced; a replacement does not trigger the callback.
+					if (newContent && callback != null)
+					{
+						callback(importedIdentifier);
+					}
+					AddLogResult(importResult, UserActionResult.Succeeded, Messages.GetString("data import completed", true));
 				}
 			}
 			LogImportResult(importResult);
 		}
 
 		/// <summary>
+		/// Writes an imported identifier whose certificates are already bound. Nothing is logged
+		/// here; on failure the caller reads the service's last error message.
+		/// </summary>
+		/// <param name="identifier">Imported identifier to be stored.</param>
+		/// <param name="replaced">Existing identifier to be replaced, or null to add new content.</param>
+		/// <returns>True if the identifier was successfully stored.</returns>
+		private bool StoreImportedIdentifier(SKApplicationIdentifier identifier, SKApplicationIdentifier replaced)
+		{
+			if (replaced != null)
+			{
+				// The existing Guid and creation date are kept so the service replaces the
+				// entries of that identifier.
+				identifier.Guid = replaced.Guid;
+				identifier.CreateDate = replaced.CreateDate;
+				identifier.UpdateDate = DateTime.Now;
+				return Services.ApplicationIdentifier.ReplaceEntries(identifier);
+			}
+
+			// New content gets a fresh Guid and timestamps. EntriesLoaded is true because the
+			// entries came from the file, so a later export does not reload them.
+			identifier.CreateDate = identifier.UpdateDate = DateTime.Now;
+			identifier.Guid = Guid.NewGuid();
+			identifier.EntriesLoaded = true;
+			return Add(identifier, false);
+		}
+
+		/// <summary>
 		/// Resolves path-certificate entries for the given Application Identifier.
+		/// Import calls this right after loading a file, before it asks or writes anything.
 		/// </summary>
 		/// <param name="identifier">Application identifier containing unresolved path-certificate entries.</param>
 		/// <param name="logMessage">Text containing details of what failed and how to fix it.</param>
